Validate and ValidateWithLoyalty read the server's error codes differently. The loyalty validation never reports a product that is not available, missing loyalty products or a voucher that was already used; it also ignores 404 bodies. Validate, in turn, does not recognise the too-many-requests refusal. In all these cases the result is StoreCommunicationFailure, which hides a reason the server did give. Both validations should turn the same server error into the same ValidationResult, including MaxRerquests with LastValidationMessage filled. Errors that neither recognises today must still end as StoreCommunicationFailure.

Validate and ValidateWithLoyalty both catch HTTPException, read an ErrorCode out of the body and choose a ValidationResult from it. Each carries its own version of that reading, and the two versions differ. The caller therefore gets a different answer to the same server error depending on which method it happens to call.

Validate looks at the body for BadRequest and NotFound, where it knows 140 to 144, 241 and 244, and for InternalServerError, where it knows 242 with one of two exact messages. ValidateWithLoyalty looks at the body only for BadRequest, and there it knows 140 to 144, 241 and 243. Everything else in either method falls to StoreCommunicationFailure.

The odd part is which side lacks what. LoyaltyProductNotAvailable and LoyaltyVoucherUsed are exactly the outcomes I expect from the loyalty endpoint, yet only the plain validation can return them. A user with a spent voucher who goes through ValidateWithLoyalty is told, in effect, that the store cannot be reached. That invites a retry that cannot succeed, while the server has already named the real reason.

Take a 500 response with the body {"ErrorCode":242,"ErrorMessage":"Vale já utilizado."}. Today Validate returns LoyaltyVoucherUsed for it, and ValidateWithLoyalty returns StoreCommunicationFailure because it never enters its BadRequest branch. With one shared mapping both return LoyaltyVoucherUsed. A 400 with {"ErrorCode":244} behaves the same way: the loyalty path gives StoreCommunicationFailure today and ProductNotAvailable afterwards.

The gap in the other direction is 243. A 400 with {"ErrorCode":243,"ErrorObject":"wait"} makes ValidateWithLoyalty store "wait" in LastValidationMessage and return MaxRerquests, whereas Validate returns StoreCommunicationFailure and leaves LastValidationMessage alone. After the change Validate gives MaxRerquests and the message too.

I could copy the missing branches into each catch block, and that would be the smallest step. But it leaves two lists of codes that have to be kept in step by hand, and the two already differ today. A single MapServerError, called from both catch blocks, makes the difference impossible to reintroduce by accident. The request part of the two methods stays as it is, since the endpoint and the loyalty card step are genuine differences between them.

Inside the mapping I keep the split by status. BadRequest and NotFound go to MapRefusedCart, which knows 140 to 144, 241, 243 and 244; InternalServerError goes to MapLoyaltyFailure, which knows 242 with its two messages. I do not want to accept 242 on a 400, or 244 on a 500, because neither method does so today and nothing in this code suggests the server sends them that way. This is a union of what the two methods already understand, not a new reading of the codes.

The message comparisons for 242 stay exact. "Produtos em falta" and "Vale já utilizado." are compared character for character, and a 242 with any other text still ends as StoreCommunicationFailure. Loosening that would be guesswork about the server's wording, so I leave it and keep the comment that says so.

The two versions also parse the body differently. Validate uses JObject.Parse, while the loyalty version loads through a JsonTextReader with DateParseHandling.None, so that date-like strings inside ErrorObject come back as they were sent. Since LastValidationMessage is now filled from both paths, the shared ParseErrorBody has to use the reader with date parsing off; otherwise a date in ErrorObject would be reformatted. The codes and the two messages are unaffected by that setting.

There is one small side effect of that choice. JObject.Parse rejects extra text after the closing brace, while JObject.Load on a reader stops at the end of the object. A body with a valid object followed by stray text therefore becomes readable for Validate, as it already is for the loyalty path. I accept that, because the ErrorCode in such a body is still the server's own answer.

Failure handling must not get weaker. A body that is not JSON, a null body, or one without ErrorCode throws somewhere in the parsing or in the cast to int, and today an inner try swallows that and returns StoreCommunicationFailure. MapServerError keeps the try around both the parsing and the mapping, so nothing escapes from a catch block into the caller. For 243 without an ErrorObject, LastValidationMessage is still set to null, which clears an older message.

As for callers, Cart also returns Validate(isClientUser) directly from another part of the class, so that path can now hand out MaxRerquests as well. The signatures do not change and the value already exists in ValidationResult, so everything still compiles. Any screen that switches over the result of Validate probably has a fallback for values it does not know, but it still has to be checked that MaxRerquests is shown sensibly there. The same check applies to callers of ValidateWithLoyalty and the results that are new to them.

The comments need to move with the behaviour. The summary on ValidateWithLoyalty says that only 400 responses are mapped, which becomes false, and the file header should say that the mapping is common to both validations. The summary on Validate gains a sentence about refusals, because LastValidationMessage is now something it can set. Importing Newtonsoft.Json keeps the reader code in the shared parser short.

A test should drive both methods with the same set of errors and expect equal results: 400 and 404 with 142, 241, 243 and 244, and 500 with 242 and each of the two messages. It should also pin the fallbacks, namely an unknown code, a 242 with other text, a body that is not JSON and a status such as 503, all giving StoreCommunicationFailure. For 243 it should check LastValidationMessage with a date-like ErrorObject, and again with none, where null is expected. This probably needs a stand-in for the HTTP layer that can throw HTTPException with a chosen code and body.

@@ -4,8 +4,9 @@
  * and reservation before setting DeliveryType, and most of them also drop the manager's QR code.
  * Validate and ValidateWithLoyalty run PreValidate, post the cart JSON and pass a successful
  * response through setParssedLines into LinesParsed and the discount and loyalty fields, then
- * finish with ValidateParssed. HTTP error bodies are mapped through their ErrorCode to
- * ValidationResult values. ApplyLinesParssed later copies the server's unit prices onto the cart
+ * finish with ValidateParssed. Both share MapServerError, which maps HTTP error bodies through
+ * their ErrorCode to ValidationResult values, so the same server error gives the same result from
+ * either method. ApplyLinesParssed later copies the server's unit prices onto the cart
  * lines by Id.
  */
 using PCLStorage;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RestaurantApp
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Validates cart and fills all properties
+        /// Validates cart and fills all properties. Server errors are translated by
+        /// MapServerError, which also fills LastValidationMessage for MaxRerquests.
         /// </summary>
         public ValidationResult Validate(bool isClientUser = true)
         {
@@ -231,50 +234,12 @@
             }
             catch (HTTPException ex)
             {
-                try
-                {
-                    // Error codes that are not matched below, a body that is not JSON or has no
-                    // ErrorCode, and any other HTTP status, end as StoreCommunicationFailure.
-                    if (ex.Code == HttpStatusCode.BadRequest || ex.Code == HttpStatusCode.NotFound)
-                    {
-                        var wRet = JObject.Parse(ex.MessageException);
-                        int wErrorCode = (int)wRet["ErrorCode"];
-
-                        // Example: a 400 or 404 response whose body is {"ErrorCode":142} returns
-                        // PaymentFailed.
-                        if (wErrorCode >= 140 && wErrorCode <= 144)
-                            return ValidationResult.PaymentFailed;
-
-                        if (wErrorCode == 241)
-                            return ValidationResult.InvalidQRCode;
-
-                        if (wErrorCode == 244)
-                            return ValidationResult.ProductNotAvailable;
-                    }
-                    // The message comparisons are exact string matches. A 242 with any other text
-                    // falls through to StoreCommunicationFailure.
-                    if (ex.Code == HttpStatusCode.InternalServerError)
-                    {
-                        var wRet = JObject.Parse(ex.MessageException);
-                        int wErrorCode = (int)wRet["ErrorCode"];
-                        string wErrorMessage = (string)wRet["ErrorMessage"];
-
-                        if (wErrorCode == 242 && wErrorMessage == "Produtos em falta")
-                            return ValidationResult.LoyaltyProductNotAvailable;
-
-                        if (wErrorCode == 242 && wErrorMessage == "Vale já utilizado.")
-                            return ValidationResult.LoyaltyVoucherUsed;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return MapServerError(ex);
+
+            }
+            catch (Exception)
+            {
                 return ValidationResult.StoreCommunicationFailure;
-
-            }
-            catch (Exception)
-            {
-                return ValidationResult.StoreCommunicationFailure;
             }
 
             return ValidateParssed();
@@ -282,8 +247,7 @@
 
         /// <summary>
         /// Follows the same flow as Validate but posts to a different endpoint and also reads the
-        /// loyalty card. Only 400 responses are mapped, and code 243 additionally records
-        /// LastValidationMessage.
+        /// loyalty card. Server errors are translated exactly as in Validate.
         /// </summary>
         public ValidationResult ValidateWithLoyalty(bool isClientUser = true)
         {
@@ -306,51 +270,89 @@
             }
             catch (HTTPException ex) // discover errors
             {
-                // A body that is not JSON or has no ErrorCode ends as StoreCommunicationFailure.
-                try
-                {
-                    if (ex.Code == HttpStatusCode.BadRequest)
-                    {
-                        var jsonReader = new Newtonsoft.Json.JsonTextReader( new System.IO.StringReader(ex.MessageException));
-                        // With date parsing turned off, date-like strings in the error body stay
-                        // as plain strings, so ErrorObject.ToString below returns them as sent
-                        // rather than as reformatted dates.
-                        jsonReader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
-                        Newtonsoft.Json.Linq.JObject wRet;
-                        using (jsonReader)
-                            wRet = Newtonsoft.Json.Linq.JObject.Load(jsonReader);
-                        int wErrorCode = (int)wRet["ErrorCode"];
-
-                        if (wErrorCode >= 140 && wErrorCode <= 144)
-                            return ValidationResult.PaymentFailed;
-
-                        if (wErrorCode == 241)
-                            return ValidationResult.InvalidQRCode;
-
-						if (wErrorCode == 243)
-						{
-                            // When ErrorObject is absent, LastValidationMessage is set to null,
-                            // which clears any earlier message.
-                            string wMess = null;
-                            if (wRet.ContainsKey("ErrorObject"))
-                                wMess = wRet["ErrorObject"].ToString();
-                        
-							LastValidationMessage = wMess;
-							return ValidationResult.MaxRerquests;
-						}
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return MapServerError(ex);
+            }
+            catch (Exception)
+            {
                 return ValidationResult.StoreCommunicationFailure;
             }
+
+            return ValidateParssed();
+        }
+
+        /// <summary>
+        /// Translates an HTTP error from either validation endpoint. Error codes that are not
+        /// matched, a body that is not JSON or has no ErrorCode, and any other HTTP status, end
+        /// as StoreCommunicationFailure.
+        /// </summary>
+        private ValidationResult MapServerError(HTTPException ex)
+        {
+            try
+            {
+                if (ex.Code == HttpStatusCode.BadRequest || ex.Code == HttpStatusCode.NotFound)
+                    return MapRefusedCart(ParseErrorBody(ex.MessageException));
+
+                if (ex.Code == HttpStatusCode.InternalServerError)
+                    return MapLoyaltyFailure(ParseErrorBody(ex.MessageException));
+            }
             catch (Exception)
             {
-                return ValidationResult.StoreCommunicationFailure;
-            }
-
-            return ValidateParssed();
+            }
+
+            return ValidationResult.StoreCommunicationFailure;
+        }
+
+        private ValidationResult MapRefusedCart(JObject error)
+        {
+            int wErrorCode = (int)error["ErrorCode"];
+
+            // Example: a 400 or 404 response whose body is {"ErrorCode":142} returns
+            // PaymentFailed.
+            if (wErrorCode >= 140 && wErrorCode <= 144)
+                return ValidationResult.PaymentFailed;
+
+            switch (wErrorCode)
+            {
+                case 241:
+                    return ValidationResult.InvalidQRCode;
+                case 243:
+                    // When ErrorObject is absent, LastValidationMessage is set to null, which
+                    // clears any earlier message.
+                    LastValidationMessage = error.ContainsKey("ErrorObject") ? error["ErrorObject"].ToString() : null;
+                    return ValidationResult.MaxRerquests;
+                case 244:
+                    return ValidationResult.ProductNotAvailable;
+                default:
+                    return ValidationResult.StoreCommunicationFailure;
+            }
+        }
+
+        private ValidationResult MapLoyaltyFailure(JObject error)
+        {
+            int wErrorCode = (int)error["ErrorCode"];
+            string wErrorMessage = (string)error["ErrorMessage"];
+
+            // The message comparisons are exact string matches. A 242 with any other text ends
+            // as StoreCommunicationFailure.
+            if (wErrorCode == 242 && wErrorMessage == "Produtos em falta")
+                return ValidationResult.LoyaltyProductNotAvailable;
+
+            if (wErrorCode == 242 && wErrorMessage == "Vale já utilizado.")
+                return ValidationResult.LoyaltyVoucherUsed;
+
+            return ValidationResult.StoreCommunicationFailure;
+        }
+
+        private JObject ParseErrorBody(string body)
+        {
+            using (var jsonReader = new JsonTextReader(new System.IO.StringReader(body)))
+            {
+                // With date parsing turned off, date-like strings in the error body stay as plain
+                // strings, so LastValidationMessage receives them as sent rather than as
+                // reformatted dates.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(jsonReader);
+            }
         }
 
         private ValidationResult PreValidate(bool isClientUser = true)
